The application class of the launcher does a simple job but is hard to follow. It refers to the running application in three different ways, spells out long framework type names, and packs several concerns into single methods. The exception handler mixes reporting with shutting down, and `InitCtrl` starts the bootstrap, builds the controller and fills in sample data all in one body. Make this code simpler, so that each step reads on its own and startup can be changed safely. Behaviour must stay exactly as it is: same log lines, message box text, exit code, order of steps and sample-data condition.

The class has two jobs: bringing the controller up at startup, and ending the process cleanly when an exception escapes on the dispatcher. Neither is complicated, yet the code makes both look heavier than they are. The constructor goes through the static `Current` to set up the very object it is constructing, the handler goes through `Application.Current`, and the event types carry their whole namespace each time. None of that is wrong at run time; it is noise around a few simple decisions.

The first source of noise is the indirection through `Current`. WPF's `Application` constructor registers the new instance as the current one before the derived constructor body runs, so inside `App()` the static property and `this` are the same object. Subscribing to `DispatcherUnhandledException` and setting `ShutdownMode` directly on the instance therefore has the same effect. `ShutdownMode = ShutdownMode.OnExplicitShutdown` looks odd, because property and enum share a name, but C# resolves it: the left side binds to the property and the right side to the enum member.

The explicit delegate construction on the subscription is also unnecessary, since a method group converts to the handler type by itself. With `System.Windows.Threading` imported, the handler's signature shrinks to `DispatcherUnhandledExceptionEventArgs`, which is how the editor's own application class already writes it. I leave `System.Windows.MessageBox` fully qualified. The imported UI namespaces may probably hold a type of the same name, and a shorter spelling is not worth that risk.

The handler itself does two different things. It tells people about the error, through two log entries and a message box, and it then decides the fate of the process, through the shutdown and `e.Handled = true`. I want the reporting in a method that takes just the exception, so that the handler reads as report, shut down, mark handled. The sequence matters: `MessageBox.Show` blocks until the user dismisses it, so the shutdown must still come after it and not before.

It is tempting to drop the null check on the current application, because `this` is never null. I keep it. A message box pumps messages while it is open, so something else could conceivably finish a shutdown in the meantime, and WPF clears `Current` at that point. The check then skips the second shutdown, as it does today. When `Current` is not null it is this instance, so calling `Shutdown(-1)` directly reaches the same object with the same exit code.

Take an `InvalidOperationException` whose message is "No repository". Under the present lines, the log gets "No repository" and then the stack trace, the box shows "Fatal Error, No repository", `Shutdown(-1)` runs and the event is marked handled. With the reporting separated, `exception.Message` and `exception.StackTrace` are the same strings, passed to the same string overloads in the same order, so the log, the box and the exit code come out identical. An exception with a null stack trace also passes through unchanged, because I add no check or substitution.

`InitCtrl` is the other crowded place. It computes the root folder, declares a local only to satisfy an `out` parameter, starts the bootstrap, builds the controller and then, inside a condition, creates development content. I want it to read as the outline: make the bootstrap, obtain the controller, add samples if the repository is new. The `out` local then lives in the one small method that needs it, and the sample content gets a method whose name says what it is for.

The bootstrap object has to stay in `InitCtrl`, because `RepositoryCreated` is read from it after `Start` has run. I considered a method that returns the repository and passes the created flag through another `out` parameter, but that only swaps one awkward local for another. Handing the bootstrap to the method that builds the controller keeps the flag where it belongs. The sample-data step receives the controller and not the raw repository, since today's code builds `DEVContentBuilder` from `appController.PrirevelReposit`, and I have no reason to assume the two are interchangeable.

The two cases of that condition show that nothing shifts. When `RepositoryCreated` is true, both forms start the bootstrap, create the controller, log "DEBUG!! Put some data into the repository" and call `CreateContent` once. When it is false, both stop after creating the controller and log nothing there. The condition is still evaluated after `CreateAppCtrl`, so even a flag that changed during controller creation would be read at the same moment.

A unit test is awkward here, because WPF allows only one `Application` per process and the handler opens a real message box. What is worth checking by hand is one start with an empty application data folder, one start with an existing repository, and one deliberately thrown exception after startup, compared on log content, box text and exit code. The comment on explicit shutdown calls stays true, since the handler still makes one, and so does the handler's summary. The new methods are private and static, so no other code has to change.

@@ -6,6 +6,7 @@
 using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 
 
 using NLog;
@@ -32,10 +33,10 @@
 
         public App()
         {
-            Current.DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(App_DispatcherUnhandledException);   // Pour avoir les ex
+            DispatcherUnhandledException += App_DispatcherUnhandledException;   // Pour avoir les ex
             // Closing the main window no longer ends the process. Only explicit Shutdown calls do,
             // such as the one in RequestCloseApp or the one in the exception handler.
-            Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
             logger.Info(""); // Ligne vide
             logger.Info("---->Application Runner starts, vers. " + Assembly.GetEntryAssembly().GetName().Version);
@@ -58,34 +59,58 @@
         /// Logs the error, tells the user, shuts down with exit code -1, and marks the exception
         /// handled so the dispatcher does not rethrow it.
         /// </summary>
-        private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
+        private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            logger.Error(e.Exception.Message);
-            logger.Error(e.Exception.StackTrace);
-            System.Windows.MessageBox.Show("Fatal Error, " + e.Exception.Message);
+            ReportFatalError(e.Exception);
 
-            if (Application.Current != null)
-                Application.Current.Shutdown(-1);
+            if (Current != null)
+                Shutdown(-1);
 
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Writes the message and the stack trace of the error to the log, then shows the message
+        /// to the user.
+        /// </summary>
+        private static void ReportFatalError(Exception exception)
+        {
+            logger.Error(exception.Message);
+            logger.Error(exception.StackTrace);
+            System.Windows.MessageBox.Show("Fatal Error, " + exception.Message);
+        }
+
         private void InitCtrl()
         {
-            // The bootstrap is rooted at the user's roaming application data folder, and Start
-            // hands back the repository.
-            AppBootstrap appBootstrap = new AppBootstrap(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            // The bootstrap is rooted at the user's roaming application data folder.
+            AppBootstrap appBootstrap = new AppBootstrap(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            IAppController appController = CreateController(appBootstrap);
+
+            // Sample content is added only when the bootstrap has just created a new repository,
+            // so an existing repository is left alone.
+            if (appBootstrap.RepositoryCreated)
+                AddSampleContent(appController);
+        }
+
+        /// <summary>
+        /// Starts the bootstrap, which hands back the repository, and builds the controller on it.
+        /// </summary>
+        private static IAppController CreateController(AppBootstrap appBootstrap)
+        {
             IPrirevelReposit prirevelReposit;
             appBootstrap.Start(out prirevelReposit);
 
-            IAppController appController = AppCtrlBuilder.CreateAppCtrl(prirevelReposit);
-            // Sample content is added only when the bootstrap has just created a new repository,
-            // so an existing repository is left alone.
-            if (appBootstrap.RepositoryCreated)
-            {
-                logger.Info("DEBUG!! Put some data into the repository");
-                DEVContentBuilder devContentBuilder = new DEVContentBuilder(appController.PrirevelReposit);
-                devContentBuilder.CreateContent();
-            }
+            return AppCtrlBuilder.CreateAppCtrl(prirevelReposit);
+        }
+
+        /// <summary>
+        /// Fills the controller's repository with development sample content.
+        /// </summary>
+        private static void AddSampleContent(IAppController appController)
+        {
+            logger.Info("DEBUG!! Put some data into the repository");
+            DEVContentBuilder devContentBuilder = new DEVContentBuilder(appController.PrirevelReposit);
+            devContentBuilder.CreateContent();
         }
     }
 }
